The rule description panel always behaves as an editor. Every condition value is drawn as a link, and clicking it or pressing Space opens the value dialog. That dialog then rewrites the condition's XML in memory, even on screens that only preview a rule and never save it. Those screens need a way to show the same description as plain, non-interactive text, so that the preview cannot be changed by accident. Screens that edit rules today must keep working exactly as they do now, with no change on their side.

Today the class has one mode. `AddLinkLabel` always sets `LinkArea` to cover the value part of the text, starting at `stText1.Length` and running for `stLink.Length` characters. `AddConditionLabel` always attaches `onLinkClicked` and `onLinkPreviewKeyDown`. So every condition label a caller gets can be clicked, and both handlers lead to `ShowValuesEditor`. The constructor's only choice is `boSaveRules`, which decides whether an accepted edit is saved. It does not decide whether editing is possible at all.

This matters for the rule previews. The export/import form and the option page both build the view with `boSaveRules` false and call `RefreshRuleDetails` with an empty example. They are probably meant only to show what a rule does. A user who clicks a value there still gets the full editor. The editor then changes the condition element: for account, recipient and string dialogs it deletes and rewrites the Value children even without confirmation, and on confirmation the recipient and string dialogs also set the `and` attribute and set or remove `linktype`. That element probably belongs to a document the form holds, so the change can linger or reach a save done by some other path. The fix is to let a caller ask for a read-only view.

I want a third constructor argument. The existing two-argument constructor delegates to the new one with read-only set to false, so the other callers compile and behave exactly as before. I am using an overload rather than an optional parameter. That keeps the existing signature in place for anything already built against it, and it matches the plain style of the class. The flag goes into a private `boReadOnly` field next to `boSaveRules`, with a short summary like the other fields have.

The flag acts in two places, and each covers a different route into the editor. In `AddLinkLabel`, a read-only view gets `LinkArea` of (0, 0). A zero-length link area clears the label's links, so the value is drawn as ordinary label text with no underline and no hand cursor. A user therefore does not see something that looks clickable and does nothing. In `AddConditionLabel`, the read-only view does not attach the two handlers. Clearing the link area alone would stop mouse clicks, but `PreviewKeyDown` with Space would still call `ShowValuesEditor`. Skipping the handler subscription closes both routes, because they are the only links into the editor. I considered putting a guard at the top of `ShowValuesEditor` instead. That would leave labels that look like links but ignore clicks, which is worse for the user than plain text.

Some things stay the same in read-only mode. The text is still built by `GetConditionText`, so the wording and the chosen template do not change. The height is still measured from the same preferred size. The label is still named from type plus prev, and its `Tag` still holds the condition. `SetLinkLabelFlash` can still find the label. With no link area, changing `LinkColor` has no visible effect, but only the rule form flashes labels, and it stays editable. The value color chosen from `boHasValue` is also set but not drawn. That is harmless, and I do not want to branch the color logic for it.

Here is an example. Take a condition whose `stText1` is 10 characters long and whose value text is 7 characters, as in the existing comment. Under the present lines, and under the new lines with read-only false, the label's link area is (10, 7). Characters 10 to 16 are underlined, and clicking them opens the editor for that condition. With read-only true, the link area is (0, 0). The same 17-or-more-character text appears as plain text, and neither a click nor Space changes the XML. The example label at the end never had handlers, so it is the same in both modes.

Two comments need updating. The file header says that a click or Space on a label opens an editor, which is no longer true for a read-only view, so it gets one more sentence. The comment above the link-area assignment moves into the editable branch, and the read-only branch gets its own short explanation.

A test should build the view with read-only true and refresh a rule that has valued conditions. It should then check that each condition label has no links. It should also check that sending Space to a label and raising a link click leave the condition's XML unchanged. A second case should check that the two-argument constructor still yields a link area that starts at the end of the prefix text.

@@ -3,7 +3,8 @@
  * Condition element of the rule's XML, where the condition's values form the clickable part of the
  * text, and an optional example label at the end. RefreshRuleDetails must run first, because it
  * stores the rule and example that later clicks depend on. A click or Space on a label opens an
- * editor chosen by the condition's dialog type. The editor writes the result back into that
+ * editor chosen by the condition's dialog type. A view created read-only shows the same text
+ * without links and opens no editor. The editor writes the result back into that
  * condition's XML, the whole panel is then rebuilt, and the rules document is saved if that was
  * requested at construction. Labels are named from the condition's type and prev attribute, and
  * SetLinkLabelFlash uses that name to find a label and recolor it.
@@ -36,6 +37,10 @@
         /// </summary>
         private bool boSaveRules = false;
         /// <summary>
+        /// When true, the condition values are shown as plain text and no editor can be opened.
+        /// </summary>
+        private bool boReadOnly = false;
+        /// <summary>
         /// One slot holds the color saved before flashing, so each flash-on call should be followed
         /// by a flash-off call for the same label.
         /// </summary>
@@ -46,9 +51,19 @@
         public XmlElement elementRule { get; set; }
 
         public ViewRuleDetails(XtraScrollableControl scrlctlRuleDescriptionParam, bool boSaveRulesParam)
+            : this(scrlctlRuleDescriptionParam, boSaveRulesParam, false)
+        {
+        }
+
+        /// <summary>
+        /// With boReadOnlyParam true the description is only shown: values are not links and
+        /// neither a click nor Space opens an editor, so the rule XML is never changed here.
+        /// </summary>
+        public ViewRuleDetails(XtraScrollableControl scrlctlRuleDescriptionParam, bool boSaveRulesParam, bool boReadOnlyParam)
         {
             scrlctlRuleDescription = scrlctlRuleDescriptionParam;
             boSaveRules = boSaveRulesParam;
+            boReadOnly = boReadOnlyParam;
         }
 
         /// <summary>
@@ -86,9 +101,18 @@
             Size szPreferSize = llabelP.GetPreferredSize(new Size(scrlctlRuleDescription.Width - scrlctlRuleDescription.Padding.Left * 2, int.MaxValue));
             llabelP.Height = szPreferSize.Height;
             llabelP.Dock = DockStyle.Top;
-            // The link covers stLink only. For example, a 10-character stText1 and a 7-character
-            // stLink underline characters 10 to 16.
-            llabelP.LinkArea = new LinkArea(stText1.Length, stLink.Length);
+            if (boReadOnly)
+            {
+                // An empty link area clears the links, so the whole text is drawn as plain label
+                // text.
+                llabelP.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                // The link covers stLink only. For example, a 10-character stText1 and a
+                // 7-character stLink underline characters 10 to 16.
+                llabelP.LinkArea = new LinkArea(stText1.Length, stLink.Length);
+            }
             llabelP.Location = location;
             ObdelixControls.Utils.SetTooltip(llabelP, llabelP.Text);
             scrlctlRuleDescription.Controls.Add(llabelP);
@@ -249,8 +273,13 @@
             {
                 llabelP.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             }
-            llabelP.LinkClicked += onLinkClicked;
-            llabelP.PreviewKeyDown += onLinkPreviewKeyDown;
+            // A read-only view attaches no handlers, so neither a click nor Space reaches the
+            // editor.
+            if (!boReadOnly)
+            {
+                llabelP.LinkClicked += onLinkClicked;
+                llabelP.PreviewKeyDown += onLinkPreviewKeyDown;
+            }
 
             return llabelP;
         }
